The hit-reaction action names on an action group are stored as 21 separate string members, one for each combination of stance (stand, air, floor) and reaction (stand hit, knock back, diagonal up, air hit, knock out, knock down, extended knock out). Any caller that knows the stance and the kind of hit at run time has to write its own long switch to find the right member, and every such copy can drift or miss a slot. The group should offer a single lookup that returns the configured name for a given stance and reaction, with unset slots still reading as empty.

Today the group record is a flat bag of properties. Its doc comment on `StandStandHit` says each hit-reaction name in the stand, air and floor run starts empty, and that nothing checks it against `ActionDataList`. Further down there are two more rows of the same family: `StandKnockDown`, `AirKnockDown`, `FloorKnockDown` and the three `KnockOutEx` members. Together they form a grid of three stances by seven reactions. The naming is regular, with the stance as prefix and the reaction as suffix, but the type offers no way to index that grid. The only way in is by property name.

That matters because the choice is naturally made at run time. Combat code knows whether the character is standing, airborne or on the floor, and what kind of hit landed. It then has to map that pair onto one of 21 properties. The serializer reads these members one by one, which is fine for it. A gameplay caller, though, would have to repeat a 21-case mapping, and a typo there, such as pairing `Air` with `FloorKnockBack`, compiles without complaint.

I want the grid to be addressable directly. I plan two small nested enums, `HitStance` (Stand, Air, Floor) and `HitReaction` (StandHit, KnockBack, DiagUp, AirHit, KnockOut, KnockDown, KnockOutEx), and one method, `GetHitReaction(HitStance stance, HitReaction reaction)`. The method switches on the tuple and returns the matching property. I nest the enums in the class so they cannot clash with anything else in the `ProtoBuf` namespace, and their names follow the prefixes and suffixes the properties already use. A tuple switch expression keeps all 21 pairings in one readable table, and the file-scoped namespace already assumes a compiler recent enough for it.

I considered taking the reaction name as a string and building the property name by reflection. I reject it because it is slow, it fails only at run time, and it would quietly match unrelated members. I also considered a dictionary built on demand, but it would hold a second copy of values the setters can change at any time. A switch reads the live property on every call, so an assignment made after construction shows up straight away.

The lookup is read-only on purpose. It does not check the name against `ActionDataList`. The existing comment says nothing does, and checking it would mean knowing how `ActionData` identifies itself. I keep that sentence and add a pointer to the new lookup, naming the knock-down and extended knock-out members it also covers. I leave the QTE behit members and the death members out, since they do not follow the same grid. The lookup is a convenience over existing data: the properties, their defaults and the serialized shape all stay exactly as they are.

On edge cases, a fresh instance returns `""` for every valid pair, because every string member starts empty. It returns null only if a caller has assigned null to the matching member. An out-of-range enum value, such as `(HitStance)7`, matches no arm. For that I throw `ArgumentOutOfRangeException` on `stance`, with a message naming both values. Quietly returning empty would hide a caller bug as "no reaction configured". The throw needs `using System;`, which the file does not import yet, so I add it next to the collections import.

Two examples. With `StandStandHit = "Hit01"`, a caller today reads `group.StandStandHit` by hand, and `GetHitReaction(HitStance.Stand, HitReaction.StandHit)` returns `"Hit01"`. For an airborne character hit by a knock-down on a new group, `GetHitReaction(HitStance.Air, HitReaction.KnockDown)` reads `AirKnockDown` and returns `""`. Today the caller would need its own branch to reach that same member.

Tests should pin down the mapping itself. The suite already builds an `ActionGroupData` with an object initializer, so one case can set every one of the 21 members to a distinct string. It then asserts that each stance and reaction pair returns its own value, which catches any swapped arm. A second case checks that a default instance returns empty strings. A third checks that a cast-out-of-range stance throws `ArgumentOutOfRangeException`. The existing serializer reads and writes remain untouched, since no property changes.

@@ -5,6 +5,7 @@
  * caller assigns null. The nested AISetting and LashModifier start null, and ActionDataList is
  * get-only, so it is filled in place.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProtoBuf;
@@ -12,6 +13,31 @@
 public class ActionGroupData : IExtensible
 {
     private IExtension extensionObject;
+
+    /// <summary>
+    /// Stance the character is in when a hit lands, matching the Stand, Air and Floor prefixes of
+    /// the hit-reaction members.
+    /// </summary>
+    public enum HitStance
+    {
+        Stand,
+        Air,
+        Floor
+    }
+
+    /// <summary>
+    /// Kind of reaction a hit causes, matching the suffixes of the hit-reaction members.
+    /// </summary>
+    public enum HitReaction
+    {
+        StandHit,
+        KnockBack,
+        DiagUp,
+        AirHit,
+        KnockOut,
+        KnockDown,
+        KnockOutEx
+    }
 
     public int GroupNum { get; set; }
     public int RoleID { get; set; }
@@ -42,7 +68,8 @@
     public int Gravtity { get; set; }
     /// <summary>
     /// Each hit-reaction name in this run of stand, air and floor members starts empty, and nothing
-    /// here checks that it matches an entry in ActionDataList.
+    /// here checks that it matches an entry in ActionDataList. GetHitReaction reads any of them,
+    /// and the KnockDown and KnockOutEx members further down, by stance and reaction.
     /// </summary>
     public string StandStandHit { get; set; } = "";
     public string StandKnockBack { get; set; } = "";
@@ -96,6 +123,39 @@
     public string StrategyMove { get; set; } = "";
 
     /// <summary>
+    /// Returns the hit-reaction action name configured for the given stance and reaction; unset
+    /// slots read as empty. Throws ArgumentOutOfRangeException for values outside the enums.
+    /// </summary>
+    public string GetHitReaction(HitStance stance, HitReaction reaction)
+    {
+        return (stance, reaction) switch
+        {
+            (HitStance.Stand, HitReaction.StandHit) => StandStandHit,
+            (HitStance.Stand, HitReaction.KnockBack) => StandKnockBack,
+            (HitStance.Stand, HitReaction.DiagUp) => StandDiagUp,
+            (HitStance.Stand, HitReaction.AirHit) => StandAirHit,
+            (HitStance.Stand, HitReaction.KnockOut) => StandKnockOut,
+            (HitStance.Stand, HitReaction.KnockDown) => StandKnockDown,
+            (HitStance.Stand, HitReaction.KnockOutEx) => StandKnockOutEx,
+            (HitStance.Air, HitReaction.StandHit) => AirStandHit,
+            (HitStance.Air, HitReaction.KnockBack) => AirKnockBack,
+            (HitStance.Air, HitReaction.DiagUp) => AirDiagUp,
+            (HitStance.Air, HitReaction.AirHit) => AirAirHit,
+            (HitStance.Air, HitReaction.KnockOut) => AirKnockOut,
+            (HitStance.Air, HitReaction.KnockDown) => AirKnockDown,
+            (HitStance.Air, HitReaction.KnockOutEx) => AirKnockOutEx,
+            (HitStance.Floor, HitReaction.StandHit) => FloorStandHit,
+            (HitStance.Floor, HitReaction.KnockBack) => FloorKnockBack,
+            (HitStance.Floor, HitReaction.DiagUp) => FloorDiagUp,
+            (HitStance.Floor, HitReaction.AirHit) => FloorAirHit,
+            (HitStance.Floor, HitReaction.KnockOut) => FloorKnockOut,
+            (HitStance.Floor, HitReaction.KnockDown) => FloorKnockDown,
+            (HitStance.Floor, HitReaction.KnockOutEx) => FloorKnockOutEx,
+            _ => throw new ArgumentOutOfRangeException(nameof(stance), $"No hit reaction for {stance}/{reaction}.")
+        };
+    }
+
+    /// <summary>
     /// Explicit implementation, so only an IExtensible reference reaches it; the field is passed by
     /// ref, so whatever the shared Extensible helper stores there stays on this instance for later
     /// calls.
